The percent-prefixed keyword symbols (%class, %cc-if, %public and the rest) are looked up from bare string literals, and nothing checks that the text is well formed. A dropped percent sign, a capital letter, a stray space or a doubled hyphen is passed on like a correct text, so a keyword check would probably just stop matching without any error. A malformed keyword text should be refused the first time the symbols are used, with an error that quotes it. Every present keyword must keep resolving from exactly the text it has today.

Each keyword field in ProjectSymbols is initialised by passing a literal straight to SymbolTable.getSymbol. ClassKeyword passes "%class", CcIf passes "%cc-if", PublicKeyword passes "%public", and so on for sixteen fields. Between the literal and the lookup there is no step that asks whether the text looks like a keyword at all. The sixteen texts are all well formed now, so the weakness concerns what happens when one of them is changed wrongly or a new one is written wrongly.

These fields are used as match targets elsewhere. The class modifier matching hands ExtendsKeyword and FriendKeyword to wfeFunctorCheckExpression and treats a null result as no match, and the class matching does the same with ClassKeyword, CcIfMixed and CcEndIfMixed. If getSymbol answers any text with a symbol, which is probable for a symbol table though I infer it from the name, then a wrong text yields a perfectly usable symbol that simply never equals the one in the parsed input. The pattern would quietly fail, and the resulting behaviour would point nowhere near the faulty literal.

The keyword texts follow one visible shape: a percent sign, then lower-case words joined by single hyphens. "%cc-else-if-mixed" is the longest case and "%unit" one of the simplest. That regularity makes a check worthwhile here, because it can be stated precisely and every present text satisfies it. Plain names around them, such as "class-rest2" or "prj-name1", contain digits and have no prefix, so the rule does not suit them, and I leave their initialisers alone.

I put the rule in one private static method, getKeywordSymbol, and let the sixteen keyword fields call it in place of getSymbol. It verifies the shape and then passes the same string on, unmodified. I prefer this to a helper that adds the percent sign itself. With such a helper the literal in the source would no longer be the real symbol text, so searching for "%class" would miss its field, and someone who typed the sign out of habit would get two of them. Checking keeps the literals readable and exact.

Silently repairing a bad text, say by trimming or lower-casing it, is also tempting but wrong. The table is given names exactly as written, and a repaired name hides the mistake while making the literal in the source untrue. A text that breaks the shape is a programming error, so throwing is the honest answer. ArgumentException is the natural type, and its message quotes the text, so the offending literal can be found with a plain search.

The timing deserves thought, since the calls run inside static field initialisers. An exception there reaches the caller as a TypeInitializationException, with my ArgumentException as its inner exception, and the whole class then stays unusable for the life of the application domain. That is drastic, but it is appropriate for a fixed literal: the input never varies at run time, so a bad one fails on the first use on every machine, long before it can reach anybody as a rule that mysteriously does nothing.

Static initialisers also run in textual order, and that limits how the check may be written. A shared static field, for example a compiled regular expression declared at the bottom next to the method, would still be null when the first keyword field is initialised. The method therefore depends on nothing but its argument and uses a simple character loop. It can then sit at the end of the class, after all the fields, with no ordering hazard. I add no static constructor either, so the type keeps its present initialisation semantics.

Take "%class" first. Under the present lines it goes directly to getSymbol. Under the new ones its length is 6, its first character is the percent sign, its last is not a hyphen, and the characters from index 1 on are all lower-case letters, so the same "%class" goes to getSymbol. "%cc-end-if-mixed" passes too: its hyphens stand at indexes 3, 7 and 10, and each follows a letter.

Now suppose CcIf were written as "cc-if". Today that string is passed on and whatever symbol belongs to it lands in the field. With the check, the first character is 'c', the text is judged invalid, and the exception quotes 'cc-if'. Similarly "%Class" fails at index 1 on the capital, "%cc--if" fails at index 4 because the preceding character is already a hyphen, and "%cc if" fails on the space.

The boundaries need care. An empty text and a lone "%" both fail the length condition, which is tested first, so neither the first nor the last character is read from an empty string. A hyphen directly after the percent sign is refused, and so is one at the very end. Digits are refused as well, because no present keyword has one; if a numbered keyword is ever wanted, the rule has to be widened deliberately. What the check cannot catch is a misspelling that keeps the shape, such as "%extnds". That would need a second list of permitted words, which would only repeat the literals.

Two comments stop being accurate and have to follow. The header says the class has no methods, which becomes no public methods, together with a mention of the check. The remark over the first conditional group says each initialiser only makes its own lookup; it now deals with its own text in a slightly wider sense, and the point about declaration order still holds. Field names, types and declaration order stay as they are, so code that reads these fields compiles and behaves as before.

A test should pin down that each of the sixteen fields is the same object as getSymbol returns for its literal, if the table interns its symbols, which still has to be checked; otherwise the comparison has to be on the name. The refusals are best tested by calling the private method through reflection with "cc-if", "%", "%Class", "%cc--if" and "%cc-if-", expecting an ArgumentException whose message contains the text. Breaking a real field to provoke the failure would poison the class for every other test in the same process.

@@ -2,7 +2,8 @@
  * Looks up a fixed set of names once each through SymbolTable.getSymbol and keeps the resulting
  * symbol atoms in public static fields, so other code can refer to a symbol by its C# field name.
  * C# runs the field initializers one by one, top to bottom, when the type is first used. The class
- * has no methods and no instance fields, so no call order is required. The symbol texts cover
+ * has no public methods and no instance fields, so no call order is required. The '%'-prefixed
+ * keywords go through getKeywordSymbol, which refuses a malformed text. The symbol texts cover
  * operators, predicates ending in '?', hash-table operations, asterisk-wrapped names, '%'-prefixed
  * keywords and numbered variants of a few names. The C# field names often differ from these texts.
  */
@@ -69,16 +70,16 @@
 		/// <summary>
 		/// The '%cc-' texts come in two sets of three: 'if', 'else-if' and 'end-if' here, plus
 		/// their '-mixed' counterparts further down. The fields are not declared in if-to-end
-		/// order, which has no effect because each initializer only makes its own lookup.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcEndIf = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-end-if");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcElseIf = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-else-if");
+		/// order, which has no effect because each initializer only checks and looks up its own text.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcEndIf = getKeywordSymbol("%cc-end-if");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcElseIf = getKeywordSymbol("%cc-else-if");
 		/// <summary>
 		/// The numeral in PrjName1 and PrjName2 is part of the symbol text ('prj-name1',
 		/// 'prj-name2'), so the three are distinct names.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrjName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prj-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcIf = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-if");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcIf = getKeywordSymbol("%cc-if");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Sch = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("sch");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PowerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("^");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CleanMixedFile = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("clean-mixed-file");
@@ -105,13 +106,13 @@
 		/// The '-mixed' variant of '%cc-end-if'; the two texts are looked up separately and each
 		/// gets its own field.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcEndIfMixed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-end-if-mixed");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcEndIfMixed = getKeywordSymbol("%cc-end-if-mixed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassRest2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-rest2");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrjName2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prj-name2");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcElseIfMixed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-else-if-mixed");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcElseIfMixed = getKeywordSymbol("%cc-else-if-mixed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassRest1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-rest1");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrjName1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prj-name1");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcIfMixed = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%cc-if-mixed");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CcIfMixed = getKeywordSymbol("%cc-if-mixed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassBefore = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-before");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("class-name");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Attributes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("attributes");
@@ -120,9 +121,9 @@
 		/// '%partial', '%static', '%friend', '%private', '%public') differ from any unprefixed
 		/// text, for example ClassName's 'class-name'.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%class");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ClassKeyword = getKeywordSymbol("%class");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackageBefore = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("package-before");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackageKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%package");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PackageKeyword = getKeywordSymbol("%package");
 		/// <summary>
 		/// UnitBefore2 is declared before UnitBefore1, and Prj2 and Target2 before Prj1 and
 		/// Target1. Declaration order only sets the order of the lookups, not which text each field
@@ -130,9 +131,9 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitBefore2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unit-before2");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Imports1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("imports1");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ImportsKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%imports");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ImportsKeyword = getKeywordSymbol("%imports");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitBefore1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("unit-before1");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%unit");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UnitKeyword = getKeywordSymbol("%unit");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Prj2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prj2");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Target2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("target2");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Prj1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("prj1");
@@ -150,12 +151,12 @@
 		/// keyword '%imports'.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeImports = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("merge-imports");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendsKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%extends");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PartialKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%partial");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StaticKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%static");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FriendKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%friend");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrivateKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%private");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%public");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendsKeyword = getKeywordSymbol("%extends");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PartialKeyword = getKeywordSymbol("%partial");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StaticKeyword = getKeywordSymbol("%static");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FriendKeyword = getKeywordSymbol("%friend");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PrivateKeyword = getKeywordSymbol("%private");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PublicKeyword = getKeywordSymbol("%public");
 		/// <summary>
 		/// Plain 'target' differs from 'target-file' (TargetFile) and from the numbered 'target1'
 		/// and 'target2'.
@@ -227,5 +228,31 @@
 		/// symbol, and every user of this field would then refer to that other name.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Looks up a keyword symbol after checking the shape of its text: '%' followed by
+		/// lower-case words joined by single hyphens. The text is passed to getSymbol as-is.
+		/// This runs inside the field initializers above, so it must not read any static field of
+		/// this class; such a field could still be unset at that point.
+		/// </summary>
+		/// <param name="text">The full symbol text, including the leading '%'.</param>
+		/// <exception cref="System.ArgumentException">The text does not have that shape.</exception>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom getKeywordSymbol(string text)
+		{
+			bool valid = text.Length > 1 && text[0] == '%' && text[text.Length - 1] != '-';
+			for (int i = 1; valid && i < text.Length; i++)
+			{
+				char current = text[i];
+				char previous = text[i - 1];
+				bool isLetter = current >= 'a' && current <= 'z';
+				// a hyphen may only follow a letter
+				valid = isLetter || (current == '-' && previous != '-' && previous != '%');
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException("Malformed keyword symbol text '" + text + "'", "text");
+			}
+			return Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(text);
+		}
 	}
 }
